The text prompt closes the moment its text is confirmed, so the caller can only try to save after the dialog is gone. If the name is already taken or the save is refused, the user has to open the prompt again and retype everything.

Let a caller optionally have the trimmed text tried while the prompt is still open. A refusal should show the caller's reason under the field and keep the typed text for correction; the reason goes away once the text changes. While the attempt runs, editing, saving, cancelling and Enter in the prompt should be blocked. Callers that don't use this must see no difference.

Confirm does two things today: it returns early when `_value` is blank, and otherwise it calls `MudDialog.Close` with `DialogResult.Ok(_value.Trim())`. Everything a caller does with the text therefore happens after the dialog has closed. If the caller then finds that it can't accept the text, the field the user was typing in no longer exists, and neither does the text in it.

The only judgement the dialog can make itself is whether the text is blank. That is right for a component that doesn't know what the text is for, but a prompt for a name has other ways to fail: the name may be taken, or the server may refuse it. Only the caller knows those rules. What is missing is a way for the caller to answer before the dialog closes, and a place in the dialog to show that answer.

I add an optional parameter, `Submit`, typed `Func<string, Task<string?>>`. It receives the trimmed text and returns null to accept it, or a message to refuse it. It is asynchronous because the interesting checks probably go to a server. The dialog still persists nothing on its own account; it waits for the caller's verdict, so the statement that the caller decides how to persist the value remains true.

A synchronous validation function run on every keystroke would be smaller, but it could only cover rules the client can evaluate locally. It would leave the refused save exactly where it is now. Another option is to let callers reopen the prompt with the refused text as the starting `Value`. That preserves the text, but every caller would have to write the loop, the dialog would visibly close and reopen, and the reason would need to be shown somewhere else.

For the refusal I render a separate `MudText` below the field, in the error colour and with the alert role so that assistive technology can announce it. The text field has error parameters of its own, but input components of this kind also maintain that state through their internal validation. I would rather not depend on which of the two writes last. A message held in `_error` and drawn by the dialog has one owner, and it exists in the tree only while there is something to say.

Confirm becomes asynchronous, and with that comes a window in which the user can act again. The save button's `Disabled` check isn't enough on its own, since Enter reaches Confirm through `OnKeyDown` without passing through the button. So `_submitting` is tested at the top of Confirm as well, next to the blank check. A second Enter during a slow attempt returns at once instead of starting the caller's work twice.

The field becomes read-only during the attempt rather than disabled. A disabled input would normally lose focus, and after a refusal the user wants to carry on typing in the same place. The cancel button is disabled for the same period, because cancelling then would tell the caller that nothing was chosen while its save might still succeed. Closing by Escape or a backdrop click is probably governed by the options the caller opens the dialog with, so a caller that allows those should check how they interact with a long attempt.

The trimmed text goes into a local variable before the call, and that same variable is used for the result. The dialog then closes with precisely the text that was accepted, even if a keystroke slips in before the read-only state reaches the browser. Reading `_value` again after the await would open a small gap between what was tried and what is returned.

Take the input "  abc ". Under the present lines, confirming closes the dialog with "abc", whatever the caller thinks of it. Under the new lines, without `Submit`, the result is the same "abc", with nothing awaited on the way. With a `Submit` that returns "Name already used", it is called with "abc", the message appears, the dialog stays open and the field still holds "  abc ". Changing that to "abcd" clears the message, and confirming again tries "abcd". The input "   " does nothing in either version, and `Submit` is never called for it.

An exception from `Submit` isn't converted into a message. The dialog can't tell a programming error from a failed request, and showing raw exception text to a user would be poor. The `finally` block resets `_submitting`, so the component isn't left marked as busy, and the exception goes on through the event handler. A caller that expects failures should catch them and return a readable message. Null is the only accepting answer, and the parameter's comment says so.

Both handlers now return a `Task`, which `EventCallback.Factory.Create` accepts just as it accepts the void versions. With the dialog as the receiver, it renders once when the handler first yields and again when the handler completes normally. That is what shows the locked controls and later the message, so no explicit `StateHasChanged` is needed. The new render calls take sequence numbers from 34 upwards and sit last among their siblings or attributes, so the existing numbers stay put and the order still rises.

Tests should first pin down the old contract: without `Submit`, "  abc " closes with "abc" and blank text does nothing. Then, with a task the test controls, confirming should call `Submit` once with the trimmed text, a further Enter should not call it again, and both buttons should be disabled until the task finishes. A returned message should be visible with the dialog still open and should disappear on the next change to the text. A null answer should close the dialog with the text that was tried.

@@ -1,10 +1,13 @@
 /*
  * Prompts for a single text value, starting from the Value parameter, and closes the dialog with
- * the trimmed text when confirmed, or cancels it. It does no saving itself. Confirmation comes
- * either from the save button or from pressing Enter in the field. The save button is disabled
- * while the text is blank. Confirm checks the text again because the Enter path does not pass
- * through the button.
+ * the trimmed text when confirmed, or cancels it. It does no saving itself, but a caller may pass
+ * Submit to have the text tried while the dialog is still open; a refusal is shown under the field
+ * and the user can correct the text. Confirmation comes either from the save button or from
+ * pressing Enter in the field. The save button is disabled while the text is blank or being tried.
+ * Confirm checks both again because the Enter path does not pass through the button.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,12 +31,28 @@
     /// Starting text, copied once into _value when the component initializes.
     /// </summary>
     [Parameter] public string? Value { get; set; }
+    /// <summary>
+    /// Optional step run with the trimmed text before the dialog closes. It returns null to accept
+    /// the text, or a message for the user, which keeps the dialog open. Without it the dialog
+    /// closes as soon as the text is confirmed.
+    /// </summary>
+    [Parameter] public Func<string, Task<string?>>? Submit { get; set; }
 
     /// <summary>
     /// Working copy edited by the text field and read by Confirm and by the save button's Disabled
     /// check.
     /// </summary>
     private string? _value;
+
+    /// <summary>
+    /// Reason given by Submit for refusing the last text; null when there is nothing to show.
+    /// </summary>
+    private string? _error;
+
+    /// <summary>
+    /// True while Submit is running. The field and both buttons are locked during that time.
+    /// </summary>
+    private bool _submitting;
 
     protected override void OnInitialized() => _value = Value;
 
@@ -65,10 +84,23 @@
                 field.AddComponentParameter(17, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
                 field.AddComponentParameter(18, "Value", _value);
                 field.AddComponentParameter(19, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => { _value = value; }));
+                    EventCallback.Factory.Create<string>(this, value => { _value = value; _error = null; }));
+                // Read-only rather than disabled, so the field keeps its focus for a correction.
+                field.AddComponentParameter(34, "ReadOnly", _submitting);
                 field.CloseComponent();
             }));
             content.CloseComponent();
+
+            // Present only after Submit has refused a text, until the text changes.
+            if (_error is not null)
+            {
+                content.OpenComponent<MudText>(35);
+                content.AddComponentParameter(36, "Typo", Typo.caption);
+                content.AddComponentParameter(37, "Color", Color.Error);
+                content.AddAttribute(38, "role", "alert");
+                content.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, _error)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(20, "DialogActions", (RenderFragment)(actions =>
         {
@@ -76,6 +108,8 @@
             actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
             actions.AddComponentParameter(23, "Variant", Variant.Text);
             actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(25, "إلغاء")));
+            // Cancelling now would report "nothing chosen" although Submit may still succeed.
+            actions.AddComponentParameter(41, "Disabled", _submitting);
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(26);
@@ -84,24 +118,44 @@
             actions.AddComponentParameter(29, "StartIcon", ConfirmIcon);
             actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             // Recomputed on every render; text made only of whitespace counts as empty.
-            actions.AddComponentParameter(31, "Disabled", string.IsNullOrWhiteSpace(_value));
+            actions.AddComponentParameter(31, "Disabled", _submitting || string.IsNullOrWhiteSpace(_value));
             actions.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(33, "حفظ")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private void Confirm()
+    private async Task Confirm()
     {
         // Needed because OnKeyDown calls Confirm whatever the button's state. For example, "   "
-        // does nothing, while "  abc " closes the dialog with "abc".
-        if (string.IsNullOrWhiteSpace(_value)) return;
-        MudDialog.Close(DialogResult.Ok(_value.Trim()));
+        // does nothing, while "  abc " is confirmed as "abc". A second Enter while Submit is
+        // running is ignored too.
+        if (_submitting || string.IsNullOrWhiteSpace(_value)) return;
+
+        // Kept in a local so that the dialog returns exactly the text Submit accepted.
+        var text = _value.Trim();
+        if (Submit is not null)
+        {
+            _error = null;
+            _submitting = true;
+            try
+            {
+                _error = await Submit(text);
+            }
+            finally
+            {
+                _submitting = false;
+            }
+
+            if (_error is not null) return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(text));
     }
 
-    private void OnKeyDown(KeyboardEventArgs e)
+    private async Task OnKeyDown(KeyboardEventArgs e)
     {
         // Only the Enter key confirms; every other key is ignored here.
-        if (e.Key == "Enter") Confirm();
+        if (e.Key == "Enter") await Confirm();
     }
 }
